When a restore cannot start, callers usually learn nothing about why. Execute returns false, and Error is filled only when a helper result starts with "e|". A missing backup file, an empty name, a backup without file names, or a target database that reports no data or log file all leave Error empty, so the forms have nothing to show. Error is also never cleared, so an old message can outlive a later check. Every refused restore should leave a plain, specific reason in Error, and each validation should start with no message from an earlier run.

IsValid does two jobs today. It gates Execute, and it gathers what Execute needs: the backup's logical data and log file names, and the target's structure with its physical file names. It only ever writes _error in two spots, where the data or log name helper returns a string starting with "e|". There it copies everything after those two characters. Every other early return is a bare return false.

That fits badly with how the class is used. As far as I know of the program, both the database form and the main form call Execute and, when it returns false, check Error.Length > 0 before showing a message. With the present lines, most refusals therefore reach the user as silence. The usual case is a path typed wrong or a file the server cannot see. FileExists returns false, nothing is recorded, and the restore simply does not happen.

A concrete case is the missing-file call the tests already make: a server item, C:\DBAdmin\missing.bak and DBA_Backup. Today FileExists fails, Execute returns false and Error is "". After the change Execute still returns false, but Error reads "The backup file 'C:\DBAdmin\missing.bak' is not found on server " followed by the server name and a full stop. The return value is unchanged, so the existing Assert.False still holds. The difference a caller notices is that the forms now show that text.

There is a second flaw. _error is assigned but never reset. Suppose one IsValid call hits an "e|" result and a later call on the same object succeeds, or fails for another reason. Error still carries the first message and describes a problem that no longer applies. Callers probably read Error only after a false result, but a stale reason after a different false result is actively misleading. So IsValid now clears _error first thing, and every message belongs to the current check.

I route every failure through one small private method, Fail, which stores the message and returns false. That keeps each check a single return statement and makes it hard to add a future check that forgets to explain itself. The alternative the code suggests is to keep the bare returns and have the forms guess a generic "restore not possible" text. That would throw away the one place that knows which condition failed. Throwing exceptions is also out. Callers treat Execute as a bool, and the test calls Execute directly and expects false, not a throw.

The messages name what the user can act on: the backup file path, the database name and the server. For the three empty-input checks (no server, no file name, no database name) the text just says which piece is missing. With no server there is no server name to mention, so that message stands alone. I use the server's Server property, which is what the lines already pass to the helpers and to the thread.

The "e|" branches keep their behaviour of passing the helper's own text through unchanged. One edge case changes. A bare "e|" with nothing after it used to set Error to "", which looked like no error at all. Now an empty remainder falls back to a message that says reading the data name, or the log name, from the backup failed. I keep the IndexOf("e|") == 0 tests exactly as they are, so nothing changes about which helper results count as errors.

The two target-structure checks get their own messages. The comment above them still says why both names are needed, and I extend it to say that without them the restore cannot be built. That is the case where someone restores onto a name the server does not know. GetDatabase then probably leaves both file names empty. The new text says the database reports no data file, or no log file, to restore onto. That at least points the user at the target name rather than at the backup.

Execute itself needs no logic change. It still calls IsValid, still returns false on failure, and its comment that true only means validation passed stays accurate. The class summary is extended to mention that Error explains a refused restore, and the IsValid summary is rewritten. The old one said only that "e|" messages reach Error, which would now undersell the contract. The new one says every failed check leaves a message and that each call starts by clearing it.

Nothing the callers pass today is rejected differently. The conditions, their order and their bounds are copied unchanged. Only the message recorded on the way out is new. A valid call, such as the existing test that restores a real backup over DBA_Backup, takes exactly the same path. The one addition it sees is that Error is "" at the start of IsValid, and it would have been "" there anyway on a fresh object.

For tests, I would pin down three things. First, the missing-file restore leaves Error non-empty and containing the file path. Second, a restore with an empty database name fails with the database-name message before any server round trip. Third, on one DatabaseRestore object, a failing IsValid followed by a call that fails differently reports only the second reason, which shows the reset at the top of validation works.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Restores a backup file over a database on one server, running the statement on a
-    /// QueryThread.
+    /// QueryThread. When a restore is refused, Error says why.
     /// </summary>
     public class DatabaseRestore
     {
@@ -20,9 +20,23 @@
         string _error = "";
         
         
+        /// <summary>
+        /// The reason the last validation refused the restore, or an empty string when it
+        /// passed. Cleared at the start of every validation.
+        /// </summary>
         public string Error
         {
             get { return _error; }
+        }
+
+        /// <summary>
+        /// Records why validation stopped and returns false, so that every failed check
+        /// leaves a message in Error for the caller to show.
+        /// </summary>
+        bool Fail (string aMessage)
+        {
+            _error = aMessage;
+            return false;
         }
         
         Databasestructure _databasestructure = null;
@@ -42,40 +56,49 @@
 
         /// <summary>
         /// Besides checking, this fills the backup's data and log file names and the target's
-        /// structure, which Execute needs. A helper result starting with "e|" carries an error
-        /// message after those two characters, and that message goes to Error.
+        /// structure, which Execute needs. Every failed check leaves its reason in Error, and
+        /// each call starts by clearing the message of an earlier one. A helper result starting
+        /// with "e|" carries an error message after those two characters, and that message goes
+        /// to Error; if nothing follows the marker, a general message takes its place.
         /// </summary>
         public bool IsValid ()
         {
-            if (_server == null) return false;
-            if (!(_filename.Length>0)) return false;
-            if (!(_databasename.Length > 0)) return false;
-            if (!SQLHelper.DatabaseHelper.FileExists(_filename, _server.Server, _server.Username, _server.Password)) return false;
+            // A previous call may have left a message; each validation starts clean.
+            _error = "";
+            if (_server == null) return Fail("No server is selected for the restore.");
+            if (!(_filename.Length>0)) return Fail("No backup file is given for the restore.");
+            if (!(_databasename.Length > 0)) return Fail("No database name is given for the restore.");
+            if (!SQLHelper.DatabaseHelper.FileExists(_filename, _server.Server, _server.Username, _server.Password))
+                return Fail("The backup file '" + _filename + "' is not found on server " + _server.Server + ".");
 
             _datafilename = SQLHelper.DatabaseHelper.FileGetBackupDataName(_filename, _server.Server, _server.Username, _server.Password);
             if (_datafilename.IndexOf("e|") == 0)
             {
-                _error = _datafilename.Substring(2);
-                return false;
+                string iMessage = _datafilename.Substring(2);
+                return Fail(iMessage.Length > 0 ? iMessage : "Reading the data file name from the backup '" + _filename + "' failed.");
             }
-            if (!(_datafilename.Length>0)) return false;
+            if (!(_datafilename.Length>0))
+                return Fail("The backup file '" + _filename + "' names no data file.");
 
             _logfilename = SQLHelper.DatabaseHelper.FileGetBackupLogName(_filename, _server.Server, _server.Username, _server.Password);
             if (_logfilename.IndexOf("e|") == 0)
             {
-                _error = _logfilename.Substring(2);
-                return false;
+                string iMessage = _logfilename.Substring(2);
+                return Fail(iMessage.Length > 0 ? iMessage : "Reading the log file name from the backup '" + _filename + "' failed.");
             }
-            if (!(_logfilename.Length>0)) return false;
+            if (!(_logfilename.Length>0))
+                return Fail("The backup file '" + _filename + "' names no log file.");
 
             _databasestructure = new Databasestructure();
             _databasestructure.Server = _server;
             _databasestructure.Name = _databasename;
             _databasestructure.GetDatabase();
             // The target database must report both a data file and a log file name to move the
-            // backup's files onto.
-            if (!(_databasestructure.Datafilename.Length > 0)) return false;
-            if (!(_databasestructure.Logfilename.Length > 0)) return false;
+            // backup's files onto; without them the restore cannot be built.
+            if (!(_databasestructure.Datafilename.Length > 0))
+                return Fail("Database '" + _databasename + "' on server " + _server.Server + " reports no data file to restore onto.");
+            if (!(_databasestructure.Logfilename.Length > 0))
+                return Fail("Database '" + _databasename + "' on server " + _server.Server + " reports no log file to restore onto.");
             
             return true;
         }
